The chart statistics popover rounds every minimum, average and maximum to three decimals, whatever the scale of the series. A series that lives around a few ten-thousandths therefore reads as zero, although it has real readings, and a tiny negative value can appear as "-0". Readings of a small-scale series should keep about three significant digits, judged by the largest of its three numbers, with exponent notation once plain decimals would get too long. A value that rounds to zero should read "0" without a sign. Series peaking at 0.1 or more otherwise read as today.

The popover writes each of a series' three numbers through Write, which hands StationDecimal.Write the fixed pattern "0.###". That suits temperatures or voltages, but the pattern knows nothing about the scale of the series. Anything under half a thousandth has no digit left, so a real reading turns into a plain zero. In a statistics view that is a wrong answer rather than a coarse one: the user opened it to learn the bounds of the signal.

Take a series with minimum 0.0002, average 0.0004 and maximum 0.0007. Under the present pattern the three arguments for Window_Bounds come out as 0, 0 and 0.001, assuming a dot as separator. The first two look identical and empty, and the third is rounded up by almost half. What I want there is 0.0002, 0.0004 and 0.0007, which the pattern "0.######" gives.

A second weakness sits in the same pattern. On current .NET, a double such as -0.0002 formatted with "0.###" keeps its sign and becomes "-0". A series running from -0.0002 up to 25 would then show "-0" as its minimum. StationDecimal.Write may already tidy that away, which still has to be checked, but nothing in Write itself does so, and dropping the sign here is harmless if it is handled further down. Since both faults come from rounding near zero, I treat them together.

The scale has to be chosen per series and not per number. If each value picked its own precision, a signal between 0.0004 and 50 would show a long tail on its minimum that says nothing at the scale of the rest. So I take the largest absolute value of the three and let it decide one pattern for the whole row. At 0.1 or more, "0.###" stays. Each decade below that gains one fraction digit, down to 0.0001, where six digits are allowed. The optional digits still drop trailing zeros, so 0.05 remains 0.05, while 0.0123 now reads 0.0123 where it used to read 0.012.

Below 0.0001 more decimals stop helping, because nobody counts seven zeros reliably in a narrow popover. There I switch to "0.##E+0". A series of 0.000002, 0.0000035 and 0.000005, which reads 0, 0 and 0 now, becomes 2E-6, 3.5E-6 and 5E-6. This relies on StationDecimal.Write passing the pattern on to ordinary .NET number formatting and then applying the separator. It probably does, given that it accepts "0.###", but it deserves a look before this goes in.

I considered using the distance between minimum and maximum instead of the magnitude, since that would also separate two close values far from zero. It has a nasty side effect: a nearly constant signal with floating-point noise would suddenly show a long row of meaningless digits. Magnitude is steadier, and it addresses the actual fault, which is readings disappearing into zero. Simply lengthening the one fixed pattern would be shorter, but it would clutter every ordinary row with digits nobody asked for.

Some edges need care. Non-finite values must still come out as an en dash, and they must not influence the scale, so the largest value is taken over finite numbers only. If none is finite, or all are zero, the ordinary pattern applies. An exact zero in a tiny series would read "0E+0" under the exponent pattern, so zero always goes through the ordinary one. To detect a signed zero I format the value with the invariant culture and compare the result with "-0". That uses the same rounding as the display itself, so a separate Math.Round cannot disagree with it at a midpoint.

In the render method, the three Write calls move behind a small Bounds method that still runs only when HasReading is true; a series without a reading keeps the text from Silence. Sequence number 18 stays a literal and no element is introduced, so the diffing is unaffected. The panel's name and its parameter stay as they are, and the chart toolbar, which opens this component by type, needs nothing new. The comments describing the fixed pattern and the Write calls have to follow the new behaviour.

Tests should render the panel and pin the text of the bounds. The useful cases are the ten-thousandths series above, one in the millionths including an exact zero, one with -0.0002 beside 25, and an ordinary one such as 5, 5.1234 and 6, which must still give 5, 5.123 and 6. Maxima at exactly 0.1 and 0.0001 belong there to hold the boundaries, along with a row containing NaN and a tiny series under a comma separator, where the exponent form should read like 3,5E-6.

@@ -2,7 +2,8 @@
  * Renders a chart's statistics popover by hand. It starts with a chip whose text comes from
  * Statistics.Edge. Next comes either a "no series" line or one row per series, each with a colour
  * swatch, a label, and the minimum, average and maximum or the reason the series has no reading.
- * Numbers are written with the decimal separator taken from the injected localization service.
+ * Numbers are written with the decimal separator taken from the injected localization service, and
+ * with a precision that follows the scale of their series, so small readings do not round to zero.
  */
 using System.Globalization;
 using Lab.Desktop.Application.Models.Charting;
@@ -22,6 +23,12 @@
 /// </summary>
 public class ChartStatisticsPanel : ComponentBase
 {
+    /// <summary>Up to three fraction digits, for series at an ordinary scale and for zero.</summary>
+    private const string OrdinaryPattern = "0.###";
+
+    /// <summary>For series so small that plain decimals would be mostly leading zeros.</summary>
+    private const string ExponentPattern = "0.##E+0";
+
     [Inject] private IStringLocalizer<DashboardStrings> L { get; set; } = default!;
     [Inject] private ILocalizationService? Localization { get; set; }
 
@@ -33,7 +40,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The separator is resolved once per render and passed to every Write call below.
+        // The separator is resolved once per render and shared by the bounds of every series.
         var separator = StationDecimal.Of(Localization);
         // The sequence numbers are fixed per source position, as Blazor's diffing expects. The
         // loop body reuses 8 to 18 on every iteration, and any new element needs its own new
@@ -68,10 +75,10 @@
             builder.CloseElement();
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "bounds");
-            // The Window_Bounds text receives three formatted numbers. A series without a reading
-            // shows its own explanation, taken from Silence.
+            // A series with a reading shows its three numbers at one common scale. A series
+            // without one shows its own explanation, taken from Silence.
             builder.AddContent(18, series.HasReading
-                ? L["Window_Bounds", Write(series.Minimum, separator), Write(series.Average, separator), Write(series.Maximum, separator)].Value
+                ? Bounds(series.Minimum, series.Average, series.Maximum, separator)
                 : series.Silence(L));
             builder.CloseElement();
             builder.CloseElement();
@@ -80,10 +87,54 @@
     }
 
     /// <summary>
-    /// NaN and both infinities are shown as an en dash rather than formatted. The pattern 0.###
-    /// allows up to three fraction digits with no trailing zeros, so 5 is written without a
-    /// fraction.
+    /// The Window_Bounds text with its three numbers, all written with the pattern that suits the
+    /// series as a whole.
     /// </summary>
-    private static string Write(double value, Lab.Desktop.Domain.Features.Settings.Primitives.DecimalSeparatorStyle separator) =>
-        double.IsFinite(value) ? StationDecimal.Write(value, "0.###", separator) : "–";
+    private string Bounds(double minimum, double average, double maximum, Lab.Desktop.Domain.Features.Settings.Primitives.DecimalSeparatorStyle separator)
+    {
+        var pattern = PatternFor(minimum, average, maximum);
+        return L["Window_Bounds", Write(minimum, pattern, separator), Write(average, pattern, separator), Write(maximum, pattern, separator)].Value;
+    }
+
+    /// <summary>
+    /// Picks the pattern by the largest finite magnitude of the three readings, so that this one
+    /// keeps about three significant digits. Fraction digits are optional in every pattern, so 5
+    /// is written without a fraction.
+    /// </summary>
+    private static string PatternFor(double minimum, double average, double maximum)
+    {
+        var largest = 0d;
+        foreach (var reading in new[] { minimum, average, maximum })
+        {
+            if (double.IsFinite(reading))
+            {
+                largest = Math.Max(largest, Math.Abs(reading));
+            }
+        }
+        return largest switch
+        {
+            0d or >= 0.1 => OrdinaryPattern,
+            >= 0.01 => "0.####",
+            >= 0.001 => "0.#####",
+            >= 0.0001 => "0.######",
+            _ => ExponentPattern,
+        };
+    }
+
+    /// <summary>
+    /// NaN and both infinities are shown as an en dash rather than formatted. Zero, and a negative
+    /// value that rounds to it, is written as a plain 0 with neither sign nor exponent.
+    /// </summary>
+    private static string Write(double value, string pattern, Lab.Desktop.Domain.Features.Settings.Primitives.DecimalSeparatorStyle separator)
+    {
+        if (!double.IsFinite(value))
+        {
+            return "–";
+        }
+        // Formatting keeps the sign of a rounded-away negative, so the text itself is checked.
+        var isZero = value == 0 || value.ToString(pattern, CultureInfo.InvariantCulture) == "-0";
+        return isZero
+            ? StationDecimal.Write(0d, OrdinaryPattern, separator)
+            : StationDecimal.Write(value, pattern, separator);
+    }
 }
